Clean up the converter that maps a criterion influence to a checkbox state. Its documentation and its inline comments describe the same behaviour separately, and they disagree. The Convert docs name the wrong result type and suggest that null input is tolerated, although it throws. The trivial members are also spelled out at more length than they need. Each rule should be stated once and correctly, in a shorter class. Conversion results, exceptions and public names must stay as they are.

The converter has very little logic. Convert parses value.ToString() as an SA_CriterionInfluence and returns true only when the result equals DefaultInflunce. ConvertBack returns DefaultInflunce for true and the parameter for false. Around these two expressions, the behaviour is described twice: once in the XML documentation and once in comments inside the bodies and the property. The inline comments are accurate, but the XML documentation, which is what a developer sees in the editor, is partly wrong.

The Convert documentation is the worst case. Its summary says the source value is converted to SA_CriterionInfluence, but the method returns a bool. Its culture text talks about returning null or DependencyProperty.UnsetValue for null input, whereas the body calls value.ToString() and therefore throws. The DefaultInflunce documentation says "default value" in both the summary and the value element, and only the comment between the braces explains that this is the influence the checkbox stands for. In ConvertBack, the need for a ConverterParameter is likewise mentioned only inside the body.

I want to move those facts into the XML documentation and drop the inline copies. With the comments gone, DefaultInflunce fits on one line as an auto-property, and both methods can be expression-bodied, since each one is a single return. Both signatures also spell out System.Globalization.CultureInfo in full, so one using directive removes that repetition. I considered correcting only the XML text and leaving the inline comments, but then two descriptions of each rule would remain and could drift apart again. I also considered comparing the enum directly instead of parsing a string. That would change which inputs are accepted, because a plain string holding an influence name can match today, so the parsing call stays exactly as it is.

The results are the same before and after. If value is a string that EnumTools.TryParseValue turns into the influence held by DefaultInflunce, Convert gives true in both forms. If the string does not parse, it gives false in both. A null value still throws from value.ToString(), and the documentation now says that value must not be null. For ConvertBack, true gives DefaultInflunce, and false with a null parameter gives null, both now and afterwards. The conditional expression keeps its operands, so its type is still object.

The misspelled name DefaultInflunce is tempting to fix, but it is public and is probably set by name from XAML, where a rename might only fail once the view loads. I leave it alone, along with the method names and parameter order that IValueConverter prescribes. CultureInfo is the same type whether it is written in full or imported, so the interface is still implemented.

No caller has to change. A test for this class should pin down five cases: a matching influence gives true, a different influence gives false, an unparsable string gives false, a null value throws, and ConvertBack returns DefaultInflunce for true and the supplied parameter for false. All of these should hold equally against the present code, which makes them a suitable check that only the form and the documentation change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using ArcGIS.Desktop.BusinessAnalyst.Common.Tools;
 using ArcGIS.Desktop.BusinessAnalyst.DataCollection.SiteSuitability.Enums;
@@ -12,45 +13,29 @@
     public class InfluenceToBoolConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets the default <see cref="SA_CriterionInfluence"/> value.
+        /// Gets or sets the influence this converter's checkbox stands for; <see cref="Convert"/> returns <see langword="true"/> only for it.
         /// </summary>
-        /// <value>
-        /// The default <see cref="SA_CriterionInfluence"/> value.
-        /// </value>
-        public SA_CriterionInfluence DefaultInflunce
-        {
-            // This is the influence this converter's checkbox stands for; Convert returns true
-            // only for it.
-            get;
-            set;
-        }
+        public SA_CriterionInfluence DefaultInflunce { get; set; }
 
         /// <summary>
-        /// Converts source value to the specified <see cref="SA_CriterionInfluence"/> type. 
+        /// Converts the string representation of the source value to a bool value.
         /// </summary>
-        /// <param name="value">Source value to convert.</param>
+        /// <param name="value">Source value to convert. Must not be <see langword="null"/>.</param>
         /// <param name="targetType">Should be <see cref="System.Boolean"/> type.</param>
         /// <param name="parameter">The parameter is not used.</param>
-        /// <param name="culture">The culture to use in the converter. If what was passed into the converter's first argument is null, you should return either null or <see cref="System.Windows.DependencyProperty.UnsetValue"/>. The control will use either the default value or last value used as the return.</param>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Throws if value is null; an unparsable string returns false instead of throwing.
-            return EnumTools.TryParseValue(value.ToString(), out SA_CriterionInfluence result) && result == DefaultInflunce;
-        }
+        /// <param name="culture">The culture is not used.</param>
+        /// <returns><see langword="true"/> if the value parses to <see cref="DefaultInflunce"/>; <see langword="false"/> for any other influence or an unparsable string.</returns>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            => EnumTools.TryParseValue(value.ToString(), out SA_CriterionInfluence result) && result == DefaultInflunce;
 
         /// <summary>
-        /// Converts <see langword="true"/> value to <see cref="SA_CriterionInfluence"/> otherwise just returns <paramref name="parameter"/>.
+        /// Converts <see langword="true"/> value to <see cref="DefaultInflunce"/>, otherwise just returns <paramref name="parameter"/>.
         /// </summary>
         /// <param name="value">The value to convert</param>
         /// <param name="targetType">Should be <see cref="SA_CriterionInfluence"/> type.</param>
-        /// <param name="parameter">Should be a <see cref="SA_CriterionInfluence"/> value.</param>
-        /// <param name="culture"></param>
-        /// <returns></returns>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Unchecking returns the parameter, so the binding needs a ConverterParameter holding
-            // the alternative influence, otherwise null is written back.
-            return (bool)value ? DefaultInflunce : parameter;
-        }
+        /// <param name="parameter">The alternative <see cref="SA_CriterionInfluence"/> value for unchecking. Without a ConverterParameter in the binding, null is written back.</param>
+        /// <param name="culture">The culture is not used.</param>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            => (bool)value ? DefaultInflunce : parameter;
     }
 }
